The group helpers can say whether the player may edit a group, but that yes or no covers boss and vice alike and lumps plain members together with outsiders. Screens that want to show or act on the player's actual standing have to search the member list themselves. Let callers ask what standing the player has in a given group, with edit rights answering as they do today.

CanEditGroup already does the work that a question about standing needs. It checks that the group is the player's own, walks Models.group.members.Values, finds the entry whose userID equals Models.user.userID and looks at its boss and vice flags. Then it folds everything into one bool. A true result does not say which of the two flags was set, and a false result may mean that the group is someone else's, that the player is an ordinary member, or that no entry for the player was found. The information is in hand and is thrown away at the return.

I want to keep that detail as a small enum, Role, with None, Member, Vice and Boss, and a GetMyRole extension method that returns it. Adding a separate bool for vice and another for plain membership would mean more walks over the same list, and callers would have to combine the answers in the right order. One value with four cases is easier to switch on. I nest the enum in GroupHelpers because Role is a short, general name and I would rather not claim it for the whole namespace.

CanEditGroup should then ask GetMyRole instead of keeping its own loop, so that the two cannot drift apart. I compare against Boss and Vice explicitly and do not rely on the enum order, because a role slipped in later should not gain edit rights by its position. An entry with both flags set counts as Boss, since that is the higher standing, and it can edit either way. The present loop keeps going after a matching entry without flags, so I keep that too: such an entry records Member and the walk continues, which leaves the edit answer the same even if an id were to occur twice.

Take a player with userID 5 in their own group, whose entry has vice set and boss clear. Today CanEditGroup gives true and nothing more can be learned; afterwards GetMyRole gives Vice and CanEditGroup still gives true. If the same entry has neither flag, CanEditGroup gives false both before and after, but GetMyRole now gives Member. For another group's profile it gives None, and edit rights are again false. The player's own group without an entry for the player also gives None, because there is nothing to read a standing from; the summary has to say so, as a caller might expect Member there.

Tests should pin down all four values, the entry with both flags set, and the own group that lacks the player's entry, each with the matching CanEditGroup result beside it. The existing model rule tests already build a GroupProfile from just a groupID, and that is enough here, since only the group's id matters and the members come from Models.group. No existing signature changes, so current callers need no attention.

@@ -43,6 +43,11 @@
 
 public static class GroupHelpers {
         /// <summary>
+        /// The player's standing in a group; None also covers every group but the player's own.
+        /// </summary>
+        public enum Role { None, Member, Vice, Boss }
+
+        /// <summary>
         /// False whenever the player has no group, even if the ids would match.
         /// </summary>
         public static bool IsMyGroup(this IGroupProfile group) {
@@ -83,19 +88,33 @@
         /// vice set.
         /// </summary>
         public static bool CanEditGroup(this IGroupProfile group) {
+                Role role = GetMyRole(group);
+                return role == Role.Boss || role == Role.Vice;
+        }
+
+        /// <summary>
+        /// None for any group but the player's own, and also when the player has no member entry
+        /// there. Boss wins over vice if an entry has both set.
+        /// </summary>
+        public static Role GetMyRole(this IGroupProfile group) {
+                Role role = Role.None;
                 if (!IsMyGroup(group)) {
-                        return false;
+                        return role;
                 }
 
                 foreach (Group.Member member in Models.group.members.Values) {
                         if (member.userID == Models.user.userID) {
-                                if (member.boss || member.vice) {
-                                        return true;
+                                if (member.boss) {
+                                        return Role.Boss;
                                 }
+                                if (member.vice) {
+                                        return Role.Vice;
+                                }
+                                role = Role.Member;
                         }
                 }
 
-                return false;
+                return role;
         }
 
         /// <summary>
